The mapping dataset's columns are described one by one, each with its own name, type, header and position, but nothing describes the layout as a whole. Code that builds or reads the dataset has to spell out every column by hand. If the dataset's real column order drifts from the declared positions, cells are silently read from the wrong column.

We want the complete layout available in order as data, a way to look up a column by its name, and a way to learn where a dataset's columns first depart from the declared layout. Existing column members must keep working unchanged.

Each column of the mapping dataset is a nested static class with a Name, a Type, a Header and an Index. That suits a caller who wants one known column: it writes the class name and gets the position. It does nothing for code that wants to treat the columns as a set, because static classes cannot be put in a list, passed to a method or walked in a loop.

The need shows in how the program uses these members. DataSetManager adds a column with the literal "RowType" and pairs each declared Header with GetColIndex on a literal name. The filter editor and Utility go the other way and address cells purely by Index. So the dataset is created by name and in call order, then read by fixed number, and the two agree only as long as whoever maintains both keeps them in step.

When they fall out of step, the failure is quiet. Suppose someone adds a column called "Comment" just ahead of Extension. Extension then sits at position 14, while Extension.Index still says 13, so a read through that Index returns the Comment cell. Both are probably strings in such a case, so no type error would give it away.

I want the layout as a value. A small immutable class, ADOExportReportMappingDSColumnInfo, carries the same four facts as each nested class, and a static Columns list holds one entry per column in dataset order. Every entry takes its values from the nested class's own members, so I write no second set of names, numbers or header texts that could drift away from the first.

The other option is to turn the nested classes themselves into instances of one column type. It would be tidier on paper, but Name and Type are constants today, and constants can be used in places where instance properties cannot, such as case labels and attribute arguments. Keeping the nested classes and adding a list beside them leaves every current expression, such as ParameterName.Index or Mandatory.Header, compiling and meaning what it means now.

Reflection over the nested types would avoid listing the columns by hand. I reject it because some Index members are fields and others constants, because the order would need sorting afterwards, and because a mistyped member would only show up at run time. An explicit table is longer, but the compiler checks each line of it.

For the drift problem I add FindLayoutMismatch, which takes the dataset's column names in order and returns the first position that departs from the declared layout, or -1 when the layout fits. It accepts plain strings rather than a dataset object, because this file knows nothing of the dataset classes and should not start depending on them. Returning a position rather than throwing leaves the caller to decide whether a mismatch is fatal.

In the Comment example, the first thirteen names match, the fourteenth is "Comment" where "Extension" is expected, and the method returns 13. If "Comment" goes at the very front instead, ParameterName.Index, which is 0, reads the wrong cell today without any sign, and the new method returns 0. If Extension is left out altogether, thirteen names arrive, the loop ends early and the answer is again 13, the position of the missing column.

Extra columns after the last declared one are a different matter. They shift nothing, so every declared Index still points at the right cell, and I treat such a dataset as matching. An empty sequence gives 0, because the very first column is missing. The names are compared exactly, case included, since the declared names are fixed identifiers and not text for people.

The method also compares each entry's Index with its place in the list. Otherwise a repeated or skipped number in one of the nested classes would slip through, because the names alone would still line up. With that comparison, a wrong declaration is reported at the same position as a wrong dataset would be, which is where the reader needs to look either way.

ParameterName.Index is a writable static field, not a constant, so the list can only hold the value it has when the list is built. Making it constant is tempting, but an assembly built against the field would need rebuilding, and that is a separate decision. I record the copying in the comment there. The same comment claims that Mandatory and all the later columns use const, which is too broad, since some later columns have a static field as well, so I correct it.

FindByName returns the entry for a column name, or null when there is none. The trap is ParameterDefaultValue, whose header is translated from "Default Value". Looking up "ParameterDefaultValue" gives the entry with Index 4, while looking up "Default Value" gives null. The existing comment already warns about mixing the two, so it is the right place to say which one the lookup expects. I offer no lookup by header, because translated text is a poor key.

Headers are translated when a nested class is first initialised, and building Columns reads all of them in one go. Code that only touches a nested class does not need the list, so its behaviour stays as it is. A caller that asks for Columns very early might fix the header texts before the language is set, though; I cannot tell from here how Translate behaves at that stage, so the comment on the list states that the headers are read together. Inside the outer class the name RowType means the nested class and not the enum, which is exactly what the table wants, and I say so beside it.

A test should pin down that Columns has fourteen entries and that each entry's Index equals its place in the list. It should feed the declared names back and expect -1, then try a swapped pair, a missing last column, an empty sequence and one extra trailing column. For the lookup, one known name, one header text and one name in the wrong case are enough. Moving DataSetManager over to the list can follow separately; nothing here forces it.

@@ -4,11 +4,13 @@
  * to 13 with no gaps or repeats. The columns fall into three groups: parameter details (name,
  * caption, type, mandatory flag, default), report links (primary and secondary report with their
  * columns, and a path), and classification (schema type, row type, extension). A row's kind is
- * told apart by the RowType enum declared beside these columns.
+ * told apart by the RowType enum declared beside these columns. The Columns list repeats all
+ * fourteen in index order, and FindLayoutMismatch checks a dataset's column names against it.
  */
 using PrideRen;
 using Briritor.Extensions.Helpers;
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 namespace Briritor.Extensions.AzureDevOpsInterface
 {
@@ -20,6 +22,30 @@
         Property,
         Parameter,
     }
+    /// <summary>
+    /// Describes one column of the mapping dataset as a value, so that the whole layout can be
+    /// walked in order instead of being spelled out class by class.
+    /// </summary>
+    public sealed class ADOExportReportMappingDSColumnInfo
+    {
+        internal ADOExportReportMappingDSColumnInfo(int index, string name, AlfaValueType type, string header)
+        {
+            Index = index;
+            Name = name;
+            Type = type;
+            Header = header;
+        }
+        /// <summary>
+        /// Zero-based position of the column in the dataset.
+        /// </summary>
+        public int Index { get; }
+        public string Name { get; }
+        public AlfaValueType Type { get; }
+        /// <summary>
+        /// Translated text for display; it may differ from Name.
+        /// </summary>
+        public string Header { get; }
+    }
     public static class ADOExportReportMappingDSColumn
     {
         public static class ParameterName
@@ -28,8 +54,9 @@
             public const AlfaValueType Type = AlfaValueType.String;
             public static readonly string Header = ExtensionsTr.Translate("Parameter Name");
             /// <summary>
-            /// Here Index is a static field that is read at run time. Mandatory and the later
-            /// columns use const, which is copied into calling code at compile time.
+            /// Here Index is a static field that is read at run time, while Mandatory and some
+            /// other columns use const, which is copied into calling code at compile time.
+            /// Columns keeps the value that the field has when the list is built.
             /// </summary>
             public static int Index = 0;
 
@@ -68,7 +95,7 @@
             public const int Index = 4;
             /// <summary>
             /// The header text, "Default Value", differs from the column name, so a lookup by
-            /// header will not match Name.
+            /// header will not match Name. FindByName expects Name, not this text.
             /// </summary>
             public static readonly string Header = ExtensionsTr.Translate("Default Value");
         }
@@ -128,7 +155,7 @@
         /// <summary>
         /// Inside ADOExportReportMappingDSColumn, the name RowType refers to this nested class and
         /// hides the RowType enum above it. Code here has to qualify the namespace to reach the
-        /// enum.
+        /// enum. The RowType entry in Columns is built from this class.
         /// </summary>
         public static class RowType
         {
@@ -148,6 +175,63 @@
             public const int Index = 13;
             public static readonly string Header = ExtensionsTr.Translate("Extension");
         }
+        /// <summary>
+        /// All columns in dataset order. Building the list reads every translated header at once.
+        /// </summary>
+        public static readonly IReadOnlyList<ADOExportReportMappingDSColumnInfo> Columns = Array.AsReadOnly(new[]
+        {
+            new ADOExportReportMappingDSColumnInfo(ParameterName.Index, ParameterName.Name, ParameterName.Type, ParameterName.Header),
+            new ADOExportReportMappingDSColumnInfo(ParameterCaption.Index, ParameterCaption.Name, ParameterCaption.Type, ParameterCaption.Header),
+            new ADOExportReportMappingDSColumnInfo(ParameterType.Index, ParameterType.Name, ParameterType.Type, ParameterType.Header),
+            new ADOExportReportMappingDSColumnInfo(Mandatory.Index, Mandatory.Name, Mandatory.Type, Mandatory.Header),
+            new ADOExportReportMappingDSColumnInfo(ParameterDefaultValue.Index, ParameterDefaultValue.Name, ParameterDefaultValue.Type, ParameterDefaultValue.Header),
+            new ADOExportReportMappingDSColumnInfo(ReportColumn.Index, ReportColumn.Name, ReportColumn.Type, ReportColumn.Header),
+            new ADOExportReportMappingDSColumnInfo(SecondaryReport.Index, SecondaryReport.Name, SecondaryReport.Type, SecondaryReport.Header),
+            new ADOExportReportMappingDSColumnInfo(PrimaryReportColumn.Index, PrimaryReportColumn.Name, PrimaryReportColumn.Type, PrimaryReportColumn.Header),
+            new ADOExportReportMappingDSColumnInfo(SecondaryReportColumn.Index, SecondaryReportColumn.Name, SecondaryReportColumn.Type, SecondaryReportColumn.Header),
+            new ADOExportReportMappingDSColumnInfo(Path.Index, Path.Name, Path.Type, Path.Header),
+            new ADOExportReportMappingDSColumnInfo(PrimaryReport.Index, PrimaryReport.Name, PrimaryReport.Type, PrimaryReport.Header),
+            new ADOExportReportMappingDSColumnInfo(SchemaType.Index, SchemaType.Name, SchemaType.Type, SchemaType.Header),
+            new ADOExportReportMappingDSColumnInfo(RowType.Index, RowType.Name, RowType.Type, RowType.Header),
+            new ADOExportReportMappingDSColumnInfo(Extension.Index, Extension.Name, Extension.Type, Extension.Header),
+        });
+        /// <summary>
+        /// Returns the column with exactly this Name, or null when the layout has none.
+        /// </summary>
+        public static ADOExportReportMappingDSColumnInfo FindByName(string name)
+        {
+            foreach (ADOExportReportMappingDSColumnInfo column in Columns)
+            {
+                if (column.Name == name)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares a dataset's column names, given in order, with the declared layout. Returns
+        /// the first position that differs or is missing, or -1 when every Index is valid for the
+        /// dataset. Further columns after the declared ones shift nothing and are accepted.
+        /// </summary>
+        public static int FindLayoutMismatch(IEnumerable<string> columnNames)
+        {
+            int position = 0;
+            foreach (string columnName in columnNames)
+            {
+                if (position == Columns.Count)
+                {
+                    return -1;
+                }
+                ADOExportReportMappingDSColumnInfo column = Columns[position];
+                if (column.Index != position || column.Name != columnName)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return position == Columns.Count ? -1 : position;
+        }
 
     }
 }
